A production building's tank is drained by two separate rules that disagree. While the game runs, it drops by 0.01 in steps every 300 seconds, and a pending step still lands after production has paused. While the player is away, the drain is charged for the whole time away, even when nothing was queued or the item would have finished early. Short absences are rounded to nothing.

Fluid should drain only for time actually spent producing, at the same rate online and offline. Production should also run without throwing when a building has no tank.

The building has two clocks that should be the same clock: the production timer and the fluid tank. Today they are handled by different mechanisms. While the game runs, FixedUpdate lowers `_timeToFinishProduce` by the fixed step. Separately, it starts the `lowerEnergy` coroutine once per cycle, guarded by `_startEnergyRemoveOnce` and `_lowerEnergyRunning`. That coroutine waits 300 seconds and then takes 0.01 off the tank's height, looping while `_startCount` is true. When the game is started again, Start converts `Game.current.minusElapsedTime` into drain steps with `minusElapsedTime / 150 / 2`, rounds them, and charges 0.01 per step.

The offline path has three problems. First, it charges fluid for the whole absence, not for the time the building actually worked. Suppose 600 s are left on the item, the tank is at 0.5 and the player was away 3000 s. The enough-fluid branch subtracts `Mathf.Round(10) * 0.01 = 0.1` from the tank and moves the timer to -2400, which the clamp then sets to 0. The item only needed 600 s, so 0.08 of that fluid paid for nothing. Second, the branch never looks at `_toProduceItems`. A building with an empty queue still loses 0.1 of its tank for 3000 s away, although FixedUpdate never counts or drains with an empty queue. Third, the rounding of `drainSteps` throws away short absences. With 100 s away, `Mathf.Round(0.333)` is 0, so no fluid is charged at all, yet the timer still advances by the full 100 s.

The live path has its own problems. The coroutine checks `_startCount` only after its 300-second wait. So when timeGotZero clears `_startCount`, or the tank is emptied, a pass that is already waiting still takes its 0.01 afterwards. Production is also not tied to fluid in any finer way than whole 0.01 steps, so the timer and the tank can drift apart by up to one step. The coroutine also reaches into `_liquidContainer` without checking it. FixedUpdate itself guards `_liquidContainer` for null, so a building without a tank is clearly meant to work, yet that building would throw when the first pass finishes.

I want one drain rule that both paths use. It is a rate of 0.01 of the tank per 300 seconds of production, applied to exactly the seconds the timer advances. I will express it as a constant, `_fluidPerProductionSecond = 0.01f / 300f`. The old offline formula already meant this rate: 150 times 2 is 300 seconds per step. So the new rate matches what a player sees on average today. It only drops the stepping and the rounding.

The helper `consumeFluid(seconds)` carries that rule. It reads the tank height and works out how many of the requested seconds the remaining fluid can pay for. It lowers the tank by that much, never below zero, stores the new level in `_saveObjHelper._fluidIntakeSize`, and returns the covered seconds. Without a tank it returns the seconds unchanged, which makes the no-tank building work instead of crashing. Returning the covered seconds lets both callers advance the timer by exactly what the fluid allowed. There is then no separate "enough fluid / not enough fluid" branch to keep in sync.

In FixedUpdate, the timer now advances by `consumeFluid(Time.deltaTime)` instead of `Time.deltaTime`. The helper already saves the tank level, so the explicit copy of the tank level into `_fluidIntakeSize` goes away. The copy of the timer into `_plantTimer` stays. The once-per-cycle coroutine start goes away, along with both flags and the coroutine itself. The line in timeGotZero that cleared `_startEnergyRemoveOnce` goes too, and the doc comment that named the drain flag has to be corrected. The existing empty-tank check at the top of FixedUpdate stays as it is. When the last step drains the tank to exactly zero, the next step sees `localScale.y <= 0` and stops as before, clearing the energy sources.

In Start, the order changes. The clamp for a restored timer below zero runs first. Because the offline progress can no longer overshoot, that clamp is now only there for saved timers that are already negative. Those probably come from FixedUpdate storing the timer a fraction of a step past zero before timeGotZero resets it. Next the tank's scale is set from the saved level, since `consumeFluid` works on the scale. Only then does the offline progress run. It requires saved fluid above zero, as today, plus a non-empty queue and a timer above zero. The seconds offered are the time away, limited to the time the current item still needs. Whatever `consumeFluid` covers comes off the timer, and `_plantTimer` is set equal to the timer. Before, it was decremented on its own and could be left negative while the timer was positive.

With the same example as before (600 s left, tank at 0.5, 3000 s away), the new code offers 600 s. The fluid covers all of it and uses 0.02, leaving 0.48, and the timer ends at 0, so the produce is ready. For a nearly empty tank the numbers match today. With 0.005 of fluid, 3000 s away and 2000 s left, the old else branch computes 0.005 × 100 × 150 × 2 = 150 s, empties the tank and leaves 1850 s. The new code finds 0.005 / (0.01/300) = 150 covered seconds, empties the tank and also leaves 1850 s. With an empty queue the tank is untouched. With 100 s away and a running item, the timer advances 100 s and about 0.0033 of fluid is used, instead of none.

I considered keeping the coroutine and only fixing the offline formula. That would leave the stepped drain, the late pass after production stops, and the null tank crash. It would also still need two bookkeeping flags and a duplicate of the rate in two places. I also considered carrying leftover offline time into the next queued item. The file deliberately halts at `_canPickUpProduce` until the produce is taken, so the time after the first item finishes really is idle time. That is why the new offline step offers no more than the current item's remaining time.

The starting condition `_fluidIntakeSize > 0` stays. A tank with nothing saved still keeps its starting level and gets no offline progress, as today. I do not want to start charging fresh buildings whose saved level was never written. The scale is still only written when the saved level is non-zero, which keeps that behaviour too.

One visible difference for players is that the tank now sinks smoothly during production rather than in 0.01 jumps every five minutes. Another is that a paused building no longer loses a trailing 0.01. Callers see no signature change. `timeGotZero`, `resetItemCount`, `updateTime` and the public fields keep their meaning, and the info UI's habit of setting `_startCount = true` still just lets FixedUpdate count.

Floating point needs a little care. `covered * rate` can undershoot or overshoot the level by a rounding error, so the new level is clamped with `Mathf.Max(0, ...)`. The division `level / rate` is safe because the rate is a non-zero constant. A negative `minusElapsedTime` is treated as zero, so it can never push the timer backwards.

Tests should pin the offline arithmetic with the examples above: 600 s left and 0.5 fluid give timer 0 and fluid 0.48. 0.005 fluid and 2000 s left give 1850 s and an empty tank. An empty queue leaves fluid and timer unchanged. For the live path, a test should check that N fixed steps lower the tank by N × step × 0.01/300. It should also check that a building without a tank counts down without an exception.

I will also update the summary at the top of the file so it says that offline progress is limited by the item's remaining time as well as by the fluid.

@@ -2,7 +2,8 @@
  * Runs one production building: a queue of item IDs in the SaveObjectHelper is worked off one at a
  * time by a countdown in FixedUpdate, while a liquid tank drains and production halts once it is
  * empty. Start restores the saved timer and tank level and turns Game.current.minusElapsedTime
- * into progress, limited by the fluid left. An item may be grown as a Plant object whose stage
+ * into progress, limited by the current item's remaining time and by the fluid left, which drains
+ * at the same rate as while the game runs. An item may be grown as a Plant object whose stage
  * follows the timer. timeGotZero marks the produce ready, and resetItemCount or removePlant must
  * then be called to pop the queue and let counting resume. The timer is copied into _plantTimer on
  * every change so a save catches it.
@@ -125,60 +126,30 @@
             _timeToFinishProduce = _saveObjHelper._plantTimer;
         }
 
-        if (_saveObjHelper._fluidIntakeSize > 0)
-        {
-            // Offline progress takes one drain step per 300 s away and 0.01 of the tank per step,
-            // the same rate lowerEnergy applies live; 3000 s away gives 3000/150/2 = 10 steps, so
-            // 0.1 fluid is used.
-            float drainSteps = Game.current.minusElapsedTime / 150 / 2; // 2 is the efficiency
-            float fluidIntakeSizeSimple = _saveObjHelper._fluidIntakeSize;
-            float fluidUsed = (Mathf.Round(drainSteps) * 0.01f);
-
-            // With enough fluid, all of the time away counts as progress; the timer may go
-            // negative here and is clamped below.
-            if (fluidIntakeSizeSimple > fluidUsed)
-            {
-                _saveObjHelper._fluidIntakeSize -= fluidUsed;
-                _timeToFinishProduce -= Game.current.minusElapsedTime;
-                _saveObjHelper._plantTimer -= Game.current.minusElapsedTime;
-            }
-            else
-            {
-                // Otherwise only the remaining fluid converts to progress, at the same rate. A level
-                // of 0.5 gives 0.5*100*150*2 = 15000 s, and the tank is emptied.
-                float fluidIntakeSizeSecond = _saveObjHelper._fluidIntakeSize * 100 * 150 * 2;
-                _saveObjHelper._fluidIntakeSize = 0;
-                _liquidContainer.gameObject.transform.localScale = new Vector3(1, 0, 1);
-                _timeToFinishProduce -= fluidIntakeSizeSecond;
-                _saveObjHelper._plantTimer -= fluidIntakeSizeSecond;
-
-                if (_timeToFinishProduce < 0)
-                {
-                    _timeToFinishProduce = 0;
-                }
-
-                if (_saveObjHelper._plantTimer < 0)
-                {
-                    _saveObjHelper._plantTimer = 0;
-                }
-
-            }
-        }
-
-        // Clamp, since full offline progress can overshoot the remaining time.
+        // A saved timer below zero counts as finished; the timer probably stopped a fraction of a
+        // step past zero.
         if (_timeToFinishProduce < 0)
         {
             _timeToFinishProduce = 0;
             _saveObjHelper._plantTimer = 0;
         }
 
-        
-
-        // Tank height shows the fill level. A tank with nothing saved keeps its starting level; one
-        // emptied while away was set empty above.
+        // Tank height shows the fill level. A tank with nothing saved keeps its starting level.
         if (_saveObjHelper._fluidIntakeSize != 0)
         {
             _liquidContainer.gameObject.transform.localScale = new Vector3(1, _saveObjHelper._fluidIntakeSize, 1);
+        }
+
+        // Offline progress follows the live rules: the building only produced while something was
+        // queued and the current item still had time left, and only for as long as the tank held
+        // fluid at the rate FixedUpdate drains it. With 600 s left and 3000 s away, 600 s count and
+        // 0.02 fluid is used; with 0.005 fluid left, only 150 s count and the tank is emptied.
+        if (_saveObjHelper._fluidIntakeSize > 0 && _saveObjHelper._toProduceItems.Count > 0 && _timeToFinishProduce > 0)
+        {
+            float awaySeconds = Mathf.Max(0, Game.current.minusElapsedTime);
+            float producedSeconds = consumeFluid(Mathf.Min(awaySeconds, _timeToFinishProduce));
+            _timeToFinishProduce -= producedSeconds;
+            _saveObjHelper._plantTimer = _timeToFinishProduce;
         }
 
         _startCount = true;
@@ -405,15 +376,11 @@
             if (_startCount)
             {
                 setProduceEffectsActive();
-                // This runs in FixedUpdate, so Time.deltaTime is the fixed step; _plantTimer and
-                // the tank level are copied every step so a save holds current values.
-                _timeToFinishProduce -= Time.deltaTime;
+                // This runs in FixedUpdate, so Time.deltaTime is the fixed step. The timer only
+                // advances by the part of the step the tank could pay for; consumeFluid saves the
+                // tank level and _plantTimer is copied every step so a save holds current values.
+                _timeToFinishProduce -= consumeFluid(Time.deltaTime);
                 _saveObjHelper._plantTimer = _timeToFinishProduce;
-
-                if (_liquidContainer != null)
-                {
-                    _saveObjHelper._fluidIntakeSize = _liquidContainer.gameObject.transform.localScale.y;
-                }
 
                 if (_currentPlant != null)
                 {
@@ -437,15 +404,6 @@
                     }
                 }
 
-                // Starts a drain once per cycle, unless one still runs from the last: one drain at
-                // a time. timeGotZero clears the flag for the next cycle.
-                if (!_startEnergyRemoveOnce)
-                {
-                    _startEnergyRemoveOnce = true;
-                    if (!_lowerEnergyRunning)
-                        StartCoroutine(lowerEnergy());
-                }
-
                 // Runs whether or not a plant exists and marks the produce ready.
                 if(_timeToFinishProduce <= 0)
                 {
@@ -465,25 +423,30 @@
     }
 
     /// <summary>
-    /// The first flag limits drain starts to one per cycle; the second marks a running lowerEnergy
-    /// coroutine.
-    /// </summary>
-    bool _startEnergyRemoveOnce, _lowerEnergyRunning;
-
-    /// <summary>
-    /// Each pass waits 300 s and then lowers the tank by 0.01 of its height; _startCount is checked
-    /// only between passes.
-    /// </summary>
-    IEnumerator lowerEnergy()
-    {
-        _lowerEnergyRunning = true;
-        while (_startCount)
-        {
-            yield return new WaitForSeconds(300);
-           
-            _liquidContainer.gameObject.transform.localScale = new Vector3(1, _liquidContainer.gameObject.transform.localScale.y - 0.01f, 1);
-        }
-        _lowerEnergyRunning = false;
+    /// Tank height used per second of production: 0.01 of the tank every 300 s. FixedUpdate and the
+    /// offline catch-up in Start both drain at this rate.
+    /// </summary>
+    const float _fluidPerProductionSecond = 0.01f / 300f;
+
+    /// <summary>
+    /// Lowers the tank by the fluid that the given seconds of production need, never below empty,
+    /// and saves the new level. Returns how many of those seconds the fluid covered; without a tank
+    /// every second is covered.
+    /// </summary>
+    float consumeFluid(float seconds)
+    {
+        if (_liquidContainer == null)
+        {
+            return seconds;
+        }
+
+        float level = _liquidContainer.gameObject.transform.localScale.y;
+        float covered = Mathf.Min(seconds, level / _fluidPerProductionSecond);
+        float newLevel = Mathf.Max(0, level - covered * _fluidPerProductionSecond);
+
+        _liquidContainer.gameObject.transform.localScale = new Vector3(1, newLevel, 1);
+        _saveObjHelper._fluidIntakeSize = newLevel;
+        return covered;
     }
 
     /// <summary>
@@ -503,12 +466,10 @@
     }
 
     /// <summary>
-    /// Ends a cycle: clears the drain flag, turns the effects off, shows the produce icon and saves
-    /// the tank level.
+    /// Ends a cycle: turns the effects off, shows the produce icon and saves the tank level.
     /// </summary>
     public void timeGotZero()
     {
-        _startEnergyRemoveOnce = false;
         setProduceEffectsNotActive();
         _startCount = false;
         _produceFloatingIcon.gameObject.SetActive(true);
